Menus can only grow by appending options. Removing or inserting one means editing Options directly, which leaves SelectableCount stale and can leave the highlight on a different option or on none, so accept and URL presses silently do nothing. Menus that change while open, such as a "Continue" entry that appears once a save exists, need to insert, remove and clear options and resync the count. The highlighted option should stay the same whenever it still exists. Code should also be able to read which option is selected, or select a given option.

The menu keeps a list of options and an integer Selected that counts only selectable options, not positions in Options. Move, Accept and OpenUrl each repeat the same loop over Options: skip anything not selectable, count the rest with selOn, and act on the option where selOn equals Selected. SelectableCount is a separate field. The constructor and Add keep it in step, and MenuStack relies on it when it draws the highlight through Calc.Mod(menu.Selected, menu.SelectableCount).

Add is the only supported way to change the list, and it only appends. Any other change, such as dropping an entry, putting one near the top, or rebuilding the list, has to reach into Options directly. The field comment on SelectableCount already warns that options added that way are not counted. Removal is worse because nothing lowers the count, and nothing moves Selected when the options before it shift.

Take a concrete case: selectable options A, B and C, with Selected at 2 so C is highlighted. If code removes B with Options.Remove, SelectableCount stays 3 and Selected stays 2. Only two selectable options remain, so the walk in Accept never reaches selOn == 2 and the press is dropped. A Down press computes Calc.Mod(3, 3) = 0 and jumps to A. In the other direction, with Selected at 1 on B, inserting a selectable D at index 0 makes D the first selectable option, so the highlight quietly moves from B to A. The player sees the cursor jump without pressing anything.

I want one set of operations that changes the list and keeps both the count and the selection consistent. Insert(index, opt), Remove(opt), RemoveAt(index) and Clear sit beside Add. A public Recount gives code that still edits Options directly a single call to bring the menu back in step. The existing comment on SelectableCount points at exactly that gap, so I rewrite it to name the new methods and Recount.

To keep the same option highlighted across edits, I need two lookups: from the selection number to the option, and from an option back to its selection number. The first is the walk the three handlers already repeat. I pull it out as a public SelectedOption property that returns null when Selected matches no selectable option, which is exactly the case where today's loops fall through without acting. The reverse lookup is a private SelectableIndexOf that returns -1 for an option that is absent or not selectable. Select(MenuOption) is built on it so callers can put the cursor on a specific option without counting selectable entries themselves. It returns false and leaves Selected alone when the option cannot be selected.

With SelectedOption in place, Move, Accept and OpenUrl no longer need their own loops. Behaviour has to stay exactly as it is. In Move, a Left press with OnLeft set, or a Right press with OnRight set, on the current option calls that handler and returns. Otherwise the code falls through to the wrapping step. When Selected is out of range, SelectedOption is null and the code falls through, just as the old loop never matched and fell through. The SelectableCount == 0 guard, the Calc.Mod step and the sound when the index changes stay untouched. Accept plays the accept sound only when the option has OnAccept and PlaySound is set, then calls OnAccept. A URL-only option still does nothing there. OpenUrl mirrors this for OnUrl and passes the device along. I reword the file header and the OpenUrl comment, since "each handler walks Options" and "Same walk as Accept" stop being literally true.

Insert records SelectedOption before touching the list. If the new option is selectable, it raises the count and sets Selected to the recorded option's new selectable index. In the D example, Selected goes from 1 to 2 and stays on B. If the new option is not selectable, selection numbers do not shift and nothing else needs doing. If nothing was selected beforehand, I leave Selected alone, because there is no option to follow.

Removal has more cases. RemoveAt also records the current option first. Removing a non-selectable option changes nothing the selection counts, so it returns straight after the list edit. Removing a selectable option lowers SelectableCount. If a different option was highlighted, Selected follows it to its new index. If the removed option was the highlighted one, I keep the same number so the next selectable option takes its place, clamped to the last one when the removed option was at the end. In the first example, removing B through the new method leaves SelectableCount at 2 and moves Selected from 2 to 1, still on C. Removing C itself leaves Selected at 2, which is clamped to 1, now C's old neighbour B. Remove(opt) finds the option with IndexOf, delegates to RemoveAt, and returns whether anything was found, in the same way List.Remove reports it.

I chose clamping over wrapping when the last selectable option goes away. A cursor that jumps from the bottom of a menu to the top after a removal reads as a glitch, while landing on the new last entry looks natural. A private ClampSelected holds that rule. It sets Selected to 0 when nothing is selectable, pulls values at or past SelectableCount down to the last index, and lifts negative values to 0. Recount uses it too, so a menu rebuilt through Options directly always ends with a usable Selected. Clear empties the list and resets both numbers to zero.

The constructor can now call Recount in place of its own counting loop. Selected starts at 0 there, so clamping leaves it at 0 whether or not anything is selectable, and a menu built from the same options ends up with the same SelectableCount as before. That matters because the count is asserted right after construction, for example expecting 3. I keep SelectableCount and Selected as public fields rather than turning them into properties. Other code reads them and may assign Selected directly, and MenuStack's Calc.Mod over Selected still behaves the same.

One alternative is to drop the cached count and compute SelectableCount on every read. That fixes the counting but not the selection drift, and it turns a field into something with different assignment semantics for any code that writes it. Another is to store the selected MenuOption instead of a number. That would break everything that reads and writes Selected as an int, including the existing menu assertions and MenuStack's Mod call. Following the option across edits keeps the int as the source of truth.

Duplicate references are a corner case. If the same MenuOption object sits in Options twice, SelectableIndexOf returns the first occurrence, so following the selection after an edit may settle on the earlier copy. The menus built with Add and literal MenuOption instances never share an instance, so I accept this rather than track positions separately. Calling RemoveAt with an index outside the list throws from the Options indexer before any count changes, so the menu is never left half-updated.

Tests should pin these cases down. Inserting a selectable option before the highlighted one keeps SelectedOption the same and raises Selected by one. Inserting a non-selectable label leaves Selected unchanged. Removing an earlier selectable option keeps the highlight on the same option. Removing the highlighted last option clamps Selected to SelectableCount - 1. Remove returns false for an option that is not in the menu. Recount after a direct Options.RemoveAt corrects the count and pulls Selected into range. Select returns false for a label with no callbacks. The existing Move, Accept and OpenUrl cases should pass unchanged, since those methods still reach the same option, call the same callbacks and play the same sounds.

@@ -1,7 +1,8 @@
 /*
  * Menu model: options with positions, alignment and callbacks, and a menu that tracks a selection
  * among only the selectable options, handling movement, accept and URL input. Selected counts
- * selectable options, not Options indices, so each handler walks Options skipping the rest.
+ * selectable options, not Options indices, so lookups walk Options skipping the rest. Inserting
+ * and removing options through the menu keeps the same option selected where it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 		public int Selected;
 		public bool CanClose;
 		/// <summary>
-		/// Kept in step by the constructor and Add; options added to Options directly are not
-		/// counted.
+		/// Kept in step by the constructor, Add, Insert, Remove, RemoveAt and Clear; after changing
+		/// Options directly, call Recount to bring it back in step.
 		/// </summary>
 		public int SelectableCount;
 
@@ -73,11 +74,7 @@
 			// A null params array gives an empty menu.
 			Options = (options ?? new MenuOption[0]).ToList();
 			CanClose = true;
-			for (int i = 0; i < Options.Count; i++) {
-				if (Options[i].Selectable) {
-					SelectableCount++;
-				}
-			}
+			Recount();
 		}
 
 		public void Add(MenuOption opt) {
@@ -87,28 +84,138 @@
 			}
 		}
 		/// <summary>
+		/// Inserts an option at an Options index. When a selectable option lands before the
+		/// selected one, Selected moves with it so the same option stays selected.
+		/// </summary>
+		public void Insert(int index, MenuOption opt) {
+			MenuOption current = SelectedOption;
+			Options.Insert(index, opt);
+			if (!opt.Selectable) {
+				return;
+			}
+			SelectableCount++;
+			if (current != null) {
+				Selected = SelectableIndexOf(current);
+			}
+		}
+		/// <summary>
+		/// Removes the first occurrence of an option; false when the menu does not hold it.
+		/// </summary>
+		public bool Remove(MenuOption opt) {
+			int index = Options.IndexOf(opt);
+			if (index < 0) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Removes the option at an Options index. Another selected option stays selected; when the
+		/// selected option itself goes, the next selectable option takes its place, or the last one
+		/// when it was at the end.
+		/// </summary>
+		public void RemoveAt(int index) {
+			MenuOption current = SelectedOption;
+			MenuOption removed = Options[index];
+			Options.RemoveAt(index);
+			if (!removed.Selectable) {
+				return;
+			}
+			SelectableCount--;
+			if (current != null && current != removed) {
+				Selected = SelectableIndexOf(current);
+			} else {
+				ClampSelected();
+			}
+		}
+
+		public void Clear() {
+			Options.Clear();
+			SelectableCount = 0;
+			Selected = 0;
+		}
+		/// <summary>
+		/// Counts the selectable options again after Options was changed directly and pulls Selected
+		/// back into range.
+		/// </summary>
+		public void Recount() {
+			SelectableCount = 0;
+			for (int i = 0; i < Options.Count; i++) {
+				if (Options[i].Selectable) {
+					SelectableCount++;
+				}
+			}
+			ClampSelected();
+		}
+		/// <summary>
+		/// The selected option, or null when Selected matches no selectable option.
+		/// </summary>
+		public MenuOption SelectedOption {
+			get {
+				int selOn = 0;
+				foreach (MenuOption option in Options) {
+					if (!option.Selectable) {
+						continue;
+					}
+					if (selOn == Selected) {
+						return option;
+					}
+					selOn++;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Selects the given option; false, with Selected left alone, when it is not a selectable
+		/// option of this menu.
+		/// </summary>
+		public bool Select(MenuOption opt) {
+			int index = SelectableIndexOf(opt);
+			if (index < 0) {
+				return false;
+			}
+			Selected = index;
+			return true;
+		}
+
+		private int SelectableIndexOf(MenuOption opt) {
+			int selOn = 0;
+			foreach (MenuOption option in Options) {
+				if (!option.Selectable) {
+					continue;
+				}
+				if (option == opt) {
+					return selOn;
+				}
+				selOn++;
+			}
+			return -1;
+		}
+
+		private void ClampSelected() {
+			if (SelectableCount == 0 || Selected < 0) {
+				Selected = 0;
+			} else if (Selected >= SelectableCount) {
+				Selected = SelectableCount - 1;
+			}
+		}
+		/// <summary>
 		/// A Left or Right handler on the selected option takes the press and the selection stays.
 		/// Otherwise Left and Up step back and anything else steps forward, wrapping: Selected 2 of
 		/// 3 plus Down gives Mod(3, 3) = 0. The move sound plays only when the index changes, so
 		/// never with one selectable option.
 		/// </summary>
 		public void Move(InputDirection dir) {
-			int selOn = 0;
-			foreach (MenuOption option in Options) {
-				if (!option.Selectable) {
-					continue;
-				}
-				if (selOn == Selected) {
-					if ((dir == InputDirection.Left && option.OnLeft != null) || (dir == InputDirection.Right && option.OnRight != null)) {
-						if (dir == InputDirection.Left && option.OnLeft != null) {
-							option.OnLeft();
-						} else if (dir == InputDirection.Right && option.OnRight != null) {
-							option.OnRight();
-						}
-						return;
-					}
-				}
-				selOn++;
+			MenuOption current = SelectedOption;
+			if (current != null) {
+				if (dir == InputDirection.Left && current.OnLeft != null) {
+					current.OnLeft();
+					return;
+				}
+				if (dir == InputDirection.Right && current.OnRight != null) {
+					current.OnRight();
+					return;
+				}
 			}
 			if (SelectableCount == 0) {
 				return;
@@ -125,43 +232,27 @@
 		/// callback does nothing here.
 		/// </summary>
 		public void Accept() {
-			int selOn = 0;
-			foreach (MenuOption option in Options) {
-				if (!option.Selectable) {
-					continue;
-				}
-				if (selOn == Selected) {
-					if (option.OnAccept != null) {
-						if (option.PlaySound) {
-							Audio.PlaySound(option.AcceptSound, 1, option.AcceptSoundPitch);
-						}
-						option.OnAccept();
-					}
-					return;
-				}
-				selOn++;
-			}
-		}
-		/// <summary>
-		/// Same walk as Accept, passing the input device to the URL callback.
+			MenuOption option = SelectedOption;
+			if (option == null || option.OnAccept == null) {
+				return;
+			}
+			if (option.PlaySound) {
+				Audio.PlaySound(option.AcceptSound, 1, option.AcceptSoundPitch);
+			}
+			option.OnAccept();
+		}
+		/// <summary>
+		/// Same lookup as Accept, passing the input device to the URL callback.
 		/// </summary>
 		public void OpenUrl(InputDevice device) {
-			int selOn = 0;
-			foreach (MenuOption option in Options) {
-				if (!option.Selectable) {
-					continue;
-				}
-				if (selOn == Selected) {
-					if (option.OnUrl != null) {
-						if (option.PlaySound) {
-							Audio.PlaySound(option.AcceptSound, 1, option.AcceptSoundPitch);
-						}
-						option.OnUrl(device);
-					}
-					return;
-				}
-				selOn++;
-			}
+			MenuOption option = SelectedOption;
+			if (option == null || option.OnUrl == null) {
+				return;
+			}
+			if (option.PlaySound) {
+				Audio.PlaySound(option.AcceptSound, 1, option.AcceptSoundPitch);
+			}
+			option.OnUrl(device);
 		}
 	}
 }
